Remembered enchant grades get lost when a later message carries only part of them. A payload that holds just the five shown grades wipes the grades hidden under a fashion, and a payload cut short after the weapon wipes the armour too, because a grade that was never sent is stored as 0. Remembering a character should keep the last known value for grades the payload did not carry. A hidden grade should survive only while the shown grade of its slot is unchanged. Grades actually sent as 0 must still clear, and an all-zero result must still be forgotten.

The dictionary behind Remember holds one pack per character, and Remember treats whatever it is handed as the whole truth. If the pack has any nonzero grade it replaces the stored one outright, and otherwise the entry is removed. That is right only when the pack really describes all ten grades.

Packs built from payload bytes do not always do that. Read fills the shown grades: the weapon when one byte is there, and the four armour grades when five bytes are there. It never touches the Real fields. Those come from ReadReal, a separate call that returns without doing anything when fewer than five bytes are available. Whatever is not filled stays at the struct's default of 0.

So a 0 in such a pack has two meanings: the server said the grade is 0, or nobody said anything. Remember cannot tell them apart and takes both as the first. I know that the player code calls Read at 70 and ReadReal at 99 before remembering, while the remote players code reads a five-byte block into l.Grades, steps on by five and remembers it. That second path probably never carries the Real grades, though it still has to be checked that nothing fills them in between.

Take a character remembered with Weapon 3 and RealWeapon 9, a +3 fashion over a +9 weapon. A five-byte block 3, 0, 0, 0, 0 arrives. Today Read gives Weapon 3 and RealWeapon 0, Any is true because of the weapon, and the stored pack becomes Weapon 3 with RealWeapon 0. The 9 is gone although nothing about the character changed. It is worse with a +0 fashion: the block is all zeros, Any is false, and the whole entry is removed along with its RealWeapon 9.

With the new lines Read marks the Real grades as unread, and Remember first completes the incoming pack from the stored one. In the first case the shown weapon is 3 both before and now, so RealWeapon stays 9. In the second the shown weapon is 0 both times, RealWeapon 9 is carried over, Any is true and the entry survives.

The truncated case follows the same route. Suppose Weapon 5 and Upper 7 are stored, and a payload has only the weapon byte at the offset, with value 6. Today that stores Weapon 6 and Upper 0. Afterwards it stores Weapon 6 and Upper 7, because the armour block is marked unread and is taken from the stored pack.

I choose marks inside the pack rather than guessing from the values. Treating every 0 as unknown inside Remember would be shorter, but then a player who swaps a +7 armour for a plain one could never lose the glow, since the 0 that says so would be ignored. The information about what was present exists only where the bytes are read, so that is where it has to be recorded.

The direction of the marks matters. They say unread, not read, so that default(GradePack) means ten known zeros, exactly as it does now. A caller that remembers a default pack still clears the entry, and a pack that never went through Read has no mark set and still replaces everything. Three marks are enough, because Read and ReadReal only ever succeed in three units: the weapon, the four armour grades together, and the five Real grades together.

Carrying a hidden grade over blindly would bring in a new error. The Real fields are meant to be 0 where no fashion covers the slot, and a shown-only payload may arrive just after the fashion came off. If the stored pack says Weapon 3 with RealWeapon 9 and the new block says Weapon 9, the fashion is most likely gone, and keeping RealWeapon 9 would describe an item hidden under nothing. So I keep a hidden grade only when the slot's shown grade equals the remembered one, and otherwise fall back to 0, which is what happens today.

That rule is not perfect. A +9 fashion taken off a +9 weapon leaves the shown grade at 9, so the old RealWeapon stays until a payload with the Real grades arrives. The shown grade is correct in that case, and the five-byte block gives nothing better to decide by. I accept that corner over losing the hidden grades every time.

The order inside the completion matters as well. The shown grades have to be filled before the hidden ones are compared, otherwise an unread weapon would count as a change to 0 and throw its Real grade away. A null payload or a negative offset leaves all three marks set, so remembering such a pack now leaves the stored entry as it was instead of removing it.

The completed pack goes into the dictionary with its marks cleared. Marks left in a stored pack would have no meaning, and they could make two packs with equal grades differ if someone compares the structs as a whole. SameReal keeps comparing only its five fields. Since the marks are private to the struct, the completion has to be a member of it too, and internal visibility is enough for Remember to call it.

No public signature changes and the byte layout is read as before, so existing calls compile and Read and ReadReal yield the same ten grades. What callers can notice is what GradesOf returns after a partial payload. One limit is worth knowing: code that writes the Real fields of a Read pack directly, without ReadReal, would have them replaced on remembering, because the mark would still be set. That probably does not happen, but a search for such assignments is worthwhile.

Tests should pin down the +3 over +9 case with a five-byte block, the all-zero block with a remembered RealWeapon, and the payload that ends after the weapon. They should also check the other side: five shown bytes and five Real bytes, all sent as 0, remove the entry; a default pack removes it; and a changed shown weapon drops only that slot's Real grade while the other slots keep theirs.

@@ -3,8 +3,10 @@
  * kept in a static dictionary keyed by chaNum. A pack with no nonzero grade is removed instead of
  * stored, so an unknown character reads as all zeros. A GradePack is built in one of two ways:
  * from the local GameSession's worn items and fashions, or from payload bytes through Read
- * followed by ReadReal. Attach copies all ten fields onto the root's RanCharEffectState and then
- * refreshes the effect chain for that root.
+ * followed by ReadReal. A payload may carry only some of the grades; the pack then notes which ones
+ * were never read, and Remember fills those from the pack it already holds for the character.
+ * Attach copies all ten grades onto the root's RanCharEffectState and then refreshes the effect
+ * chain for that root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,20 @@
     {
         /// <summary>
         /// Only packs with at least one nonzero grade live here. GradesOf turns a missing entry
-        /// into default(GradePack).
+        /// into default(GradePack). Stored packs are already filled, so none of them has a grade
+        /// marked as unread.
         /// </summary>
         private static readonly Dictionary<int, GradePack> remembered = new Dictionary<int, GradePack>();
 
+        /// <summary>
+        /// Grades the payload did not carry keep their last known value, see GradePack.FilledFrom.
+        /// Grades that were sent as 0 do overwrite, and a pack that is all zeros after filling
+        /// drops the entry.
+        /// </summary>
         public static void Remember(int chaNum, GradePack g)
         {
-            if (g.Any) remembered[chaNum] = g;
+            GradePack filled = g.FilledFrom(GradesOf(chaNum));
+            if (filled.Any) remembered[chaNum] = filled;
             else remembered.Remove(chaNum);
         }
 
@@ -39,7 +48,8 @@
         /// <summary>
         /// The plain fields are the grades the glow shows, which is the fashion's grade wherever a
         /// fashion covers the slot. The Real fields are the grades of items hidden under a fashion,
-        /// and they are 0 where no fashion covers the slot.
+        /// and they are 0 where no fashion covers the slot. In a pack that comes from Read, a 0 can
+        /// also mean that the payload did not carry the grade.
         /// </summary>
         public struct GradePack
         {
@@ -55,6 +65,14 @@
             public byte RealHand;
             public byte RealFoot;
 
+            // Set by Read for the grades it has not found in the payload, so that a grade sent as 0
+            // can be told from one that was never sent. The weapon, the four armour grades and the
+            // five Real grades each arrive as one unit. All three are false in a default pack, where
+            // every 0 is meant as a 0.
+            private bool weaponUnread;
+            private bool armorUnread;
+            private bool realUnread;
+
             public bool Any { get { return Weapon > 0 || Upper > 0 || Lower > 0 || Hand > 0 || Foot > 0
                     || RealWeapon > 0 || RealUpper > 0 || RealLower > 0 || RealHand > 0 || RealFoot > 0; } }
 
@@ -66,6 +84,46 @@
             {
                 return RealWeapon == o.RealWeapon && RealUpper == o.RealUpper && RealLower == o.RealLower
                     && RealHand == o.RealHand && RealFoot == o.RealFoot;
+            }
+
+            /// <summary>
+            /// Returns this pack with its unread grades taken from the last known pack of the same
+            /// character. The result has nothing marked as unread any more.
+            /// </summary>
+            internal GradePack FilledFrom(GradePack last)
+            {
+                GradePack g = this;
+
+                // The shown grades come first, because the Real ones below are judged by them.
+                if (weaponUnread) g.Weapon = last.Weapon;
+                if (armorUnread)
+                {
+                    g.Upper = last.Upper;
+                    g.Lower = last.Lower;
+                    g.Hand = last.Hand;
+                    g.Foot = last.Foot;
+                }
+
+                if (realUnread)
+                {
+                    g.RealWeapon = KeptReal(g.Weapon, last.Weapon, last.RealWeapon);
+                    g.RealUpper = KeptReal(g.Upper, last.Upper, last.RealUpper);
+                    g.RealLower = KeptReal(g.Lower, last.Lower, last.RealLower);
+                    g.RealHand = KeptReal(g.Hand, last.Hand, last.RealHand);
+                    g.RealFoot = KeptReal(g.Foot, last.Foot, last.RealFoot);
+                }
+
+                g.weaponUnread = false;
+                g.armorUnread = false;
+                g.realUnread = false;
+                return g;
+            }
+
+            /// A changed shown grade means the slot was re-dressed, maybe by taking the fashion off,
+            /// so the hidden grade known from before no longer holds.
+            private static byte KeptReal(byte shown, byte lastShown, byte lastReal)
+            {
+                return shown == lastShown ? lastReal : (byte)0;
             }
 
             public static GradePack FromGameSession()
@@ -116,21 +174,34 @@
                 return (byte)Mathf.Clamp(g, 0, 255);
             }
 
+            /// <summary>
+            /// Reads the shown grades only. The Real grades stay marked as unread until ReadReal
+            /// finds them.
+            /// </summary>
             public static GradePack Read(byte[] payload, int at)
             {
                 GradePack g = new GradePack();
-                // A null payload or a negative offset gives an all-zero pack.
+                g.weaponUnread = true;
+                g.armorUnread = true;
+                g.realUnread = true;
+                // A null payload or a negative offset gives an all-zero pack with every grade
+                // unread.
                 if (payload == null || at < 0) return g;
 
                 // Layout: weapon at at, then upper, lower, hand and foot at at+1 to at+4. With
-                // payload length 3 and at 0, only Weapon is set.
-                if (payload.Length >= at + 1) g.Weapon = payload[at];
+                // payload length 3 and at 0, only Weapon is set and the armour stays unread.
+                if (payload.Length >= at + 1)
+                {
+                    g.Weapon = payload[at];
+                    g.weaponUnread = false;
+                }
                 if (payload.Length >= at + 5)
                 {
                     g.Upper = payload[at + 1];
                     g.Lower = payload[at + 2];
                     g.Hand = payload[at + 3];
                     g.Foot = payload[at + 4];
+                    g.armorUnread = false;
                 }
                 return g;
             }
@@ -141,9 +212,10 @@
             /// </summary>
             public void ReadReal(byte[] payload, int at)
             {
-                // All five bytes must be present. Short input leaves the Real fields untouched,
-                // whereas Read can still fill the weapon alone.
+                // All five bytes must be present. Short input leaves the Real fields and their
+                // unread mark untouched, whereas Read can still fill the weapon alone.
                 if (payload == null || at < 0 || payload.Length < at + 5) return;
+                realUnread = false;
                 RealWeapon = payload[at];
                 RealUpper = payload[at + 1];
                 RealLower = payload[at + 2];
